When a batch of selected rows goes to the external tester, rows that cannot be checked are dropped silently, so users may believe everything was verified. Tell them how many of the selected documents will be checked and why the rest are skipped, and don't start the tester when none qualify.

OnGnivcChecksCommand filters its rows inline, inside the argument of CallsTester. A row whose DocStatus is NotExist, or whose KndCode is null or empty, simply vanishes from the batch. The filter itself is reasonable, but its outcome is never compared with the size of the selection, so nobody learns that part of it was left out. If every row is filtered out, the tester still gets an empty list, which is a pointless call.

I want to keep the filter exactly as it is and put its result in a local list, so that its count can be compared with docs.Count. When the two differ, an information box gives both numbers and the two reasons for skipping. I show it before the tester is called, because the tester may well open its own window or fail, and the user should know the real scope beforehand. Hiding the menu command for mixed selections would be the alternative, but that takes away a useful batch check just because one row is unsuitable. A yes/no question would add a decision that the user has not had to make so far, so a plain notice is enough.

Take five selected rows, one without a document and one with an empty KndCode. Today three ids go to CallsTester without a word; with the change the user first reads that 3 of 5 will be checked, and then the same three ids are passed. With two rows that both lack a code, today an empty list is passed; with the change the box says 0 of 2 and the method returns without calling CallsTester. When all rows qualify, no box appears and the call receives the same list as before.

The new statements stay inside the existing try, after the tester is resolved, so a failed resolve is still caught before any notice is shown. A row that passes the filter but has a null DocumentId still throws on .Value and lands in the same catch. The summary comment has to mention the notice and the early stop. A test with a fake IGnivcTester should pin down the ids passed for a mixed selection and the absence of a call when nothing qualifies; the message box probably makes that a manual check for now.

@@ -107,18 +107,32 @@
 
         /// <summary>
         /// Batch counterpart of OnGnivcCheckCommand: all qualifying rows go to the tester in a
-        /// single CallsTester call, and errors are logged and shown the same way.
+        /// single CallsTester call, and errors are logged and shown the same way. The user is told
+        /// when some of the rows are skipped; if none qualify, the tester is not called.
         /// </summary>
         private void OnGnivcChecksCommand(List<DocumentGroupInfo> docs)
         {
             try
             {
                 var gnivc = _container.Resolve<IGnivcTester>();
-                // Rows without a document (NotCreated) and those without a KND code are left out of
-                // the batch; if every document is filtered out, an empty list is passed on.
-                gnivc.CallsTester(
+                // Rows without a document (NotExist) and those without a KND code are left out of
+                // the batch.
+                var docIds =
                     docs.Where(w => w.DocStatus != DocumentStatus.NotExist && !String.IsNullOrEmpty(w.KndCode)).Select(s => s.DocumentId.Value)
-                    .ToList());
+                    .ToList();
+
+                // The notice comes before the call, so the user knows the real scope of the check.
+                if (docIds.Count < docs.Count)
+                {
+                    XtraMessageBox.Show(String.Format("Будет проверено документов: {0} из {1}.", docIds.Count, docs.Count) + Environment.NewLine +
+                                        "Строки без созданного документа или без кода КНД пропускаются.",
+                                        "Проверка документов", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+
+                if (!docIds.Any())
+                    return;
+
+                gnivc.CallsTester(docIds);
             }
             catch (Exception ex)
             {
